Every time an auto-mixer channel strip loads, it opens another command-settings window, so going away from a strip and back piles up windows for the same channel. A strip whose channel cannot be determined, or is out of range, also opens one, for a channel that is not its own. Each strip should have at most one settings window. Loading it again should bring that window forward, or replace it if the channel or current device has changed. Without a valid channel, no window should open and any earlier one should close. Commands must not be set on the wrong channel.

The Loaded handler of metroSlider resolves a channel number, builds a ChanCmdSettingViewModel, wraps it in a MixerChanCommandSetting and calls Show on it. The window is held only in the local mxs, so once the handler returns the strip has no idea that it opened anything. In WPF, Loaded is not a once-only event: it fires again when an element comes back into the visual tree, for example when a tab is switched away and back. Each of those loads adds one more non-modal window.

The second problem is the number itself. For the string "TBD" the channel comes from the device type, and the switch covers only ptz0616mini and AiMixer. Any other type falls through and leaves channelNumber as it was. On a fresh strip that is 0, the default of an int field. The handler then passes (byte)(channelNumber - 1) to the view model regardless.

With concrete values: a strip marked "TBD" on a third device type has channelNumber 0, the subtraction gives -1, and the cast in an unchecked context, which is the C# default, gives 255. A settings window opens for index 255. A strip marked "300" computes 299, which wraps to 43, the index of channel 44. Under the new lines both values fail the range test, no view model is built and no window appears. A strip marked "5" still gets index 4, exactly as now.

Both faults belong together because they answer one question: which settings window should this strip have after a load? The answer is one window for a valid channel and none otherwise. So I keep the window in a field, settingWindow, with the channel and device it was opened for, and let the handler compare the present situation with that record.

An obvious alternative is a flag that lets the handler run only once. It is too blunt. If the user closes the window and the strip loads again, a window opens today, and a flag would lose that. It would also ignore a strip whose channel string or device has changed since. Opening a new window each time and closing the previous one would hold the count at one, but it would throw away whatever the user had half entered, simply because a view was reloaded. Reusing the open window avoids both.

Reuse brings a risk of its own. Today every load builds a fresh view model, so it always starts from current state. A window kept across a device change could hold a view model that was set up for the previous device; the view model probably reads the current device somewhere, though that still has to be checked. To be safe I compare DevManager.CurrentDemo by reference along with the channel number. If either differs, the old window is closed and a new one is built. If CurrentDemo returned a new object on every read, the outcome would be a replacement each time, which still leaves a single window.

The field must not outlive the window, because calling Show on a closed WPF window throws InvalidOperationException. I therefore subscribe to Closed and clear the record there. The handler first checks that the sender is the window on record, so a late Closed from a replaced window cannot wipe out the entry for its successor. CloseSettingWindow clears the fields before calling Close for the same reason. On reuse I call Show before Activate: Show does nothing to a visible window, and it covers the case where the settings window hides itself instead of closing.

For the range I accept 1 to 256, since the index is a byte and those are the numbers that map onto it without wrapping. The device may support fewer channels, but nothing in this handler states a limit, and inventing one would risk refusing strips that work today. In the switch I add a default that sets channelNumber to 0, so a strip that once resolved to 9 on AiMixer does not carry the 9 over to a device type with no known channel. When the number is invalid, any window already open is closed too, because it belongs to a channel the strip no longer has.

Text that is not an integer still makes Convert.ToInt32 throw, and I leave that alone: it is a mistake in the markup that should be loud. A null string is different, because Convert.ToInt32 turns it into 0. Today that leads to index 255, and the range test now stops it.

The record is per strip, not shared. SharingMixer casts its list items to ChanAutoMixer and sets their Width, so several strips sit side by side, and each has to keep its own window. The limit is that a strip thrown away and rebuilt as a new instance starts without a record, so its predecessor's window can remain open as it does now. Closing on Unloaded would cover that, but it would also make the window vanish on every tab switch, which is a larger change in behaviour than I want. No public member changes, so that use is unaffected.

A test should raise Loaded twice on a strip marked "5" and expect one window, then close it, raise Loaded again and expect a new one. Changing the string to "6" between loads should leave a single window for index 5. "0", "257" and "TBD" on an unlisted device type should each leave none, while "1" and "256" should open windows for indexes 0 and 255. The comments that describe a window on every load and an unchanged channel number have to be rewritten too, since neither stays true.

@@ -1,8 +1,8 @@
 /*
  * Sets up one channel strip of an auto-mixer. It gives two sliders their tick values and, on an Ai
  * device, swaps the normal priority controls for the Ai ones. It limits priority text input to
- * digits. Each time metroSlider loads, it works out a channel number and opens a command-settings
- * window for that channel.
+ * digits. When metroSlider loads, it works out a channel number and shows a command-settings window
+ * for that channel. A strip has at most one such window, and none without a valid channel.
  */
 using System;
 using System.Windows;
@@ -23,6 +23,12 @@
     public partial class ChanAutoMixer : UserControl
     {
         int channelNumber;
+        // The command-settings window this strip has open, or null, and the channel and device it
+        // was opened for.
+        MixerChanCommandSetting settingWindow;
+        int settingChannel;
+        object settingDevice;
+
         public ChanAutoMixer()
         {
             InitializeComponent();
@@ -62,12 +68,34 @@
             }
         }
 
+        private void SettingWindow_Closed(object sender, EventArgs e)
+        {
+            // A window that has already been replaced must not clear the record of its successor.
+            if (ReferenceEquals(sender, settingWindow))
+            {
+                settingWindow = null;
+                settingDevice = null;
+            }
+        }
+
+        private void CloseSettingWindow()
+        {
+            if (settingWindow == null)
+            {
+                return;
+            }
+            MixerChanCommandSetting oldWindow = settingWindow;
+            settingWindow = null;
+            settingDevice = null;
+            oldWindow.Close();
+        }
+
         private void metroSlider_Loaded(object sender, RoutedEventArgs e)
         {
             string str = CustomAttchedProperty.GetAttachString(metroSlider);
             // "TBD" means the channel comes from the device type: ptz0616mini gives 5 and AiMixer
-            // gives 9. Any other type leaves channelNumber unchanged. Any other string must parse
-            // as an integer, or Convert.ToInt32 throws.
+            // gives 9. Any other type has no known channel, which is marked by 0. Any other string
+            // must parse as an integer, or Convert.ToInt32 throws.
             if (str == "TBD")
             {
                 switch (DevManager.CurrentDemo.DeviceType)
@@ -82,17 +110,41 @@
                             channelNumber = 9;
                             break;
                         }
+                    default:
+                        {
+                            channelNumber = 0;
+                            break;
+                        }
                 }
             } 
             else
             {
                 channelNumber = Convert.ToInt32(str);
             }
+            // Outside 1 to 256 the byte index below would wrap around to some other channel.
+            if (channelNumber < 1 || channelNumber > byte.MaxValue + 1)
+            {
+                CloseSettingWindow();
+                return;
+            }
+            // Loaded can fire many times for one strip, so a window that still fits is reused.
+            if (settingWindow != null && settingChannel == channelNumber
+                && ReferenceEquals(settingDevice, DevManager.CurrentDemo))
+            {
+                settingWindow.Show();
+                settingWindow.Activate();
+                return;
+            }
+            CloseSettingWindow();
             // The channel number is turned into a zero-based byte index, so channel 5 becomes 4.
             ChanCmdSettingViewModel vm = new ChanCmdSettingViewModel((byte) (channelNumber - 1));
             MixerChanCommandSetting mxs = new MixerChanCommandSetting(vm);
             mxs.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            // Show is non-modal and runs every time Loaded fires, so each load opens a new window.
+            mxs.Closed += SettingWindow_Closed;
+            settingWindow = mxs;
+            settingChannel = channelNumber;
+            settingDevice = DevManager.CurrentDemo;
+            // Show is non-modal, so the window stays open after this handler returns.
             mxs.Show();
         }
     }
